The group and privilege lists disagree about inactive records. The combined read returns inactive groups next to active privileges only, the priority-ordered list includes inactive groups without returning any column that marks them, and the privilege list includes inactive privileges for both the full and the per-group read. A screen that should offer only usable choices has to filter for itself, and in the priority case it cannot. Let a caller ask once, per instance, for inactive groups and privileges to be left out of all these lists. Unless a caller asks, every result must stay exactly as it is today.

The list reads each take their own position on inactive records. The parameterless GetGroups selects from SEC_GROUPS with no condition, so inactive groups come back, while the privileges query just below it already carries WHERE SP_INACTIVE=0. GetPrivileges does the opposite of that second query: neither its "R" branch nor its per-group branch looks at SP_INACTIVE. One DataSet therefore mixes two policies, and a privilege list read separately follows the unfiltered one, unlike the privileges in that DataSet.

For most of these reads a caller can work around it, because SG_INACTIVE or SP_INACTIVE is among the selected columns. GetGroupsOrderByPriority gives no such chance. It returns SG_GROUP_NAME, SG_GROUP_ID and SG_GROUP_PRIORITY, so a caller holding that table cannot tell an inactive group from an active one without a second read and a match on ID. That is the strongest reason for the condition to sit in the SQL here and not in each screen.

I want one boolean property on the class, ExcludeInactive, which starts as false. The alternative the code suggests is another value for strPurpose in GetGroups, next to "Display". That does not combine well: "Display" already means leaving out IDs of 1 or lower, and a caller may want that rule and the active-only rule together. It also does nothing for GetPrivileges or the priority list. An extra parameter on each method would work, but then four reads need the same argument and one forgotten argument brings the disagreement back.

Changing the defaults is not an option either. A maintenance screen probably needs to see inactive groups in order to reactivate them, and the present lists serve that. So the new behaviour has to be requested, and with the property left alone the SQL text should come out character for character as it does now, including the double space before ORDER BY in the "R" query.

The condition itself belongs in one small private helper that takes the keyword and the column and returns either an empty string or the finished piece of SQL. The keyword has to be passed because the queries differ: the plain group reads and the "R" read have no WHERE yet, whereas the "Display" branch and the per-group privileges read already have one and need AND. The condition also has to land before ORDER BY, which means the combined literals must be split at that point.

Take GetGroups("Display") with groups 1, 2 and 5, where 2 is inactive. Today the statement ends with WHERE SG_GROUP_ID > 1 ORDER BY SG_GROUP_NAME and gives 2 and 5. With the property on, it ends with WHERE SG_GROUP_ID > 1 AND SG_INACTIVE=0 ORDER BY SG_GROUP_NAME and gives only 5. With any other purpose string, today's result is 1, 2 and 5, and the new one is 1 and 5 when the property is on. With it off, both calls produce the same text and rows as before.

For GetPrivileges("G", 7), suppose group 7 is linked to privileges 10 and 11 and 11 is inactive. The present query closes the subselect after SGP_GROUP_ID=7 and orders by name, so both rows return. With the property on, AND SP_INACTIVE=0 follows the closing bracket, so it applies to the outer SEC_PRIV row, and only 10 returns. Placing it inside the brackets would be wrong, since that subselect reads SEC_GROUP_PRIV, which is a link table.

There is one trap that I want written down on the property. UpdateGroupandPriv deletes a group's privilege links and inserts the rows it is given. If a screen loads group 7 with the property on, sees only privilege 10 and saves rows built from that list, the link to 11 is lost. That is not a fault in the read, but it is easy to walk into, so the comment should say that a filtered list is not to be used as the basis for a save. It is also a second reason for the default to stay off.

The property is state on the instance, so it applies to every later read until it is set back. That matches how a screen would likely use it, one object for one purpose, and strErrorKey is already a property that keeps its value in the same way. A caller needing both views can use two instances or flip the value between reads. I prefer that to resetting it silently after one call, which would make the second read surprising.

A row whose inactive column is NULL would not satisfy =0 and would be left out when the property is on. I keep that comparison because the privileges query in GetGroups already uses SP_INACTIVE=0, and two definitions of active in one class would be worse than a strict one. Whether those columns allow NULL at all still has to be checked in the schema. The privileges table in GetGroups needs no further condition, because it is already limited to active ones whichever way the property is set.

Several comments become untrue if only the SQL moves. GetGroups says groups are listed whether active or not, GetPrivileges says neither branch filters on SP_INACTIVE, and the purpose overload calls its second branch unfiltered. Each has to describe both settings. The summary at the top of the source should also mention the property, as it describes how the read methods assemble their queries.

A test should pin the default first: with the property untouched, all four reads return inactive groups or privileges just as they do now. Then, with it on, it should cover each place where the condition is joined, namely both purposes of GetGroups, the parameterless one, the priority list, and both branches of GetPrivileges, because a wrong WHERE or AND shows up only as a failing statement. Sort order should be checked in both settings, and switching the property back to false on the same instance should bring the full lists back.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes security groups, privileges and group memberships by building SQL text and
  * passing it to a shared BusCommon helper, which returns DataTables or runs a statement array. The
- * read methods append a group or privilege ID to a fixed SELECT where one is needed. GetGroups
+ * read methods add a group or privilege ID to a fixed SELECT where one is needed. GetGroups
  * packs the groups and the active privileges into one DataSet whose tables are named "Group" and
- * "Priv". UpdateGroupandPriv replaces a group's privilege links and user memberships by deleting
+ * "Priv". ExcludeInactive, off by default, leaves inactive records out of the group and privilege
+ * lists. UpdateGroupandPriv replaces a group's privilege links and user memberships by deleting
  * them and inserting the supplied rows. Data-layer exceptions are rethrown, and a batch that
  * returns false is reported through strErrorKey as "MSG_NOT_UPDATE".
  */
@@ -41,6 +42,40 @@
 			}
 		}	
 
+		private bool	bExcludeInactive	=	false;
+		/// <summary>
+		/// Off by default. When set, both GetGroups methods, GetGroupsOrderByPriority and
+		/// GetPrivileges leave out groups and privileges that are marked inactive. The setting
+		/// applies to every later read on this instance until it is changed. A list read with it
+		/// on is not the full stored list, so do not build the rows for UpdateGroupandPriv from
+		/// it: the links to the inactive privileges would be lost.
+		/// </summary>
+		public bool ExcludeInactive
+		{
+			get
+			{
+				return bExcludeInactive;
+			}
+			set
+			{
+				bExcludeInactive	=	value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the condition that keeps only active rows, or an empty string when
+		/// ExcludeInactive is off. strKeyword is WHERE or AND, depending on whether the query
+		/// already has a condition.
+		/// </summary>
+		private string GetActiveCondition(string strKeyword, string strColumn)
+		{
+			if(bExcludeInactive)
+			{
+				return " " + strKeyword + " " + strColumn + "=0";
+			}
+			return "";
+		}
+
 		public GroupsAndPrivileges()
 		{
 			objDbClient = new DbClient();
@@ -55,11 +90,13 @@
 			try
 			{
 				DataTable dtGroups = new DataTable();
-				string strSql = "Select SG_GROUP_ID, SG_GROUP_NAME, SG_GROUP_DESC, SG_INACTIVE, SG_GROUP_PRIORITY FROM SEC_GROUPS ORDER BY SG_GROUP_NAME";
+				string strSql = "Select SG_GROUP_ID, SG_GROUP_NAME, SG_GROUP_DESC, SG_INACTIVE, SG_GROUP_PRIORITY FROM SEC_GROUPS" +
+					GetActiveCondition("WHERE", "SG_INACTIVE") +
+					" ORDER BY SG_GROUP_NAME";
 				dtGroups = objBusCommon.GetDataTable(strSql);
 
-				// Groups are listed whether active or not, but only privileges with SP_INACTIVE=0
-				// are returned.
+				// Groups are listed whether active or not unless ExcludeInactive is set, but only
+				// privileges with SP_INACTIVE=0 are ever returned.
 				string PrivilegesSql = "Select SP_PRIV_ID, SP_PRIV_NAME, SP_INACTIVE FROM SEC_PRIV WHERE SP_INACTIVE=0  ORDER BY SP_PRIV_NAME";
 				
 				DataTable dtPrivilges = objBusCommon.GetDataTable(PrivilegesSql);
@@ -88,16 +125,20 @@
 				DataTable dtGroups = new DataTable();
 				string strSql = "Select SG_GROUP_ID, SG_GROUP_NAME, SG_GROUP_DESC, SG_INACTIVE, SG_GROUP_PRIORITY FROM SEC_GROUPS";
 				// A null strPurpose throws NullReferenceException at ToString. The match is exact
-				// and case-sensitive, so "display" takes the unfiltered branch.
+				// and case-sensitive, so "display" takes the branch that keeps every ID.
 				if(strPurpose.ToString() == "Display")
 				{
 					// With "Display", every group with ID 1 or lower is left out. For example, IDs
-					// 1, 2 and 5 give only 2 and 5.
-					strSql = strSql + " WHERE SG_GROUP_ID > 1 ORDER BY SG_GROUP_NAME";
+					// 1, 2 and 5 give only 2 and 5. ExcludeInactive narrows that further: if 2 is
+					// inactive, only 5 is left.
+					strSql = strSql + " WHERE SG_GROUP_ID > 1" +
+						GetActiveCondition("AND", "SG_INACTIVE") +
+						" ORDER BY SG_GROUP_NAME";
 				}
 				else
 				{
-					strSql = strSql + " ORDER BY SG_GROUP_NAME";
+					strSql = strSql + GetActiveCondition("WHERE", "SG_INACTIVE") +
+						" ORDER BY SG_GROUP_NAME";
 				}
 				
 				dtGroups = objBusCommon.GetDataTable(strSql);
@@ -124,7 +165,11 @@
 			{
 				// Unlike GetGroups, the name column comes first, only three columns are returned,
 				// and rows are sorted by SG_GROUP_PRIORITY.
-				string strSql = "Select SG_GROUP_NAME, SG_GROUP_ID, SG_GROUP_PRIORITY FROM SEC_GROUPS ORDER BY SG_GROUP_PRIORITY";
+				// SG_INACTIVE is not among them, so only ExcludeInactive can keep inactive groups
+				// out of this list.
+				string strSql = "Select SG_GROUP_NAME, SG_GROUP_ID, SG_GROUP_PRIORITY FROM SEC_GROUPS" +
+					GetActiveCondition("WHERE", "SG_INACTIVE") +
+					" ORDER BY SG_GROUP_PRIORITY";
 				return objBusCommon.GetDataTable(strSql);
 			}
 			catch(Exception e)
@@ -139,16 +184,20 @@
 			{
 				DataTable dtPrivilges;
 				string PrivilegesSql;
-				// "R" returns every privilege, inactive ones included, and GroupID is ignored. Any
-				// other value, null included, returns only the privileges linked to GroupID in
-				// SEC_GROUP_PRIV. Neither branch filters on SP_INACTIVE.
+				// "R" returns every privilege and GroupID is ignored. Any other value, null
+				// included, returns only the privileges linked to GroupID in SEC_GROUP_PRIV. Both
+				// branches include inactive privileges unless ExcludeInactive is set.
 				if(GorR == "R")
 				{
-					PrivilegesSql = "Select SP_PRIV_ID, SP_PRIV_NAME, SP_INACTIVE FROM SEC_PRIV  ORDER BY SP_PRIV_NAME";
+					PrivilegesSql = "Select SP_PRIV_ID, SP_PRIV_NAME, SP_INACTIVE FROM SEC_PRIV" +
+						GetActiveCondition("WHERE", "SP_INACTIVE") +
+						"  ORDER BY SP_PRIV_NAME";
 				}
 				else
 				{
-					PrivilegesSql = "Select SP_PRIV_ID, SP_PRIV_NAME, SP_INACTIVE FROM SEC_PRIV WHERE SP_PRIV_ID IN (SELECT SGP_PRIV_ID FROM SEC_GROUP_PRIV WHERE SGP_GROUP_ID=" + GroupID + ") ORDER BY SP_PRIV_NAME" ;
+					PrivilegesSql = "Select SP_PRIV_ID, SP_PRIV_NAME, SP_INACTIVE FROM SEC_PRIV WHERE SP_PRIV_ID IN (SELECT SGP_PRIV_ID FROM SEC_GROUP_PRIV WHERE SGP_GROUP_ID=" + GroupID + ")" +
+						GetActiveCondition("AND", "SP_INACTIVE") +
+						" ORDER BY SP_PRIV_NAME" ;
 				}
 				dtPrivilges = objBusCommon.GetDataTable(PrivilegesSql);
 				return dtPrivilges;
